When a region tab is picked and the model still reports itself loaded, for example because it already holds scores for that region, the screen does nothing. The list, the no-scores message and the tabs keep showing the previous region. Picking a region should always leave the screen showing that region's scores.

`OnSetRegion` stores the new region on the model. It only acts when `Model.IsLoaded` turns false: it clears the list, shows the loading circle and calls `Model.Load()`. The comment above the check admits that when the model stays loaded, nothing more happens. The actual redraw of scores lives only in `ScreenGoLoaded`. That method toggles `EmptyListLabel` on `Model.NumItems` and calls `GoWith(Model)` on the list and tab bar presenters. It probably runs only after a load finishes. So a region switch that the model can serve without loading never reaches any redraw code.

Take a user on GLOBAL with ten scores who taps a region the model reports as loaded. Today `Model.CurRegionType` changes, but the list still shows the ten GLOBAL rows and the tab bar still highlights GLOBAL. After the change, the same tap redraws everything from the model. If that region has zero items, `EmptyListLabel` is shown with the `LBNoScoresMessage` text and the list presenter is handed the now-empty model.

I don't want to force a `Model.Load()` on every tab click. That would throw away whatever the model already holds and show a spinner for no reason. Instead I move the body of `ScreenGoLoaded` into a private helper. `ScreenGoLoaded` calls the helper, and a new else branch in `OnSetRegion` calls it too, so both paths share one drawing routine. The loaded path stays exactly as it is today. The helper is private, so the subclass that overrides `ScreenGoSetup` and `ScreenUnbind` is unaffected.

One edge case: the user starts a load for one region and then switches to a region that is already loaded. The loading circle would then stay on screen, so the else branch also hides it. The comment in `OnSetRegion` becomes false and is rewritten. A test should pin down two things. First, after a region change with `IsLoaded` true, the tab bar and list reflect the new region and the spinner is hidden. Second, with `NumItems` of zero, the no-scores text appears.

@@ -65,6 +65,11 @@
 	}
 	
 	protected override void ScreenGoLoaded()
+	{
+		ShowLoadedScores();
+	}
+	
+	private void ShowLoadedScores()
 	{				
 		if (Model.NumItems > 0)
 		{
@@ -92,14 +97,19 @@
 		String regionType = n.Body as String;
 		Model.CurRegionType = regionType;
 		
-		// If the model still reports itself loaded after the region change, nothing more happens
-		// here.
+		// If the model still reports itself loaded after the region change, its scores are shown
+		// straight away; otherwise the list is cleared and the model reloads for the new region.
 		if (!Model.IsLoaded)
 		{		
 			m_listPresenter.ClearItems();
 			m_view.LoadingCircle.Hide(false);
 			m_view.LoadingCircle.PlayAnim(0);
 			Model.Load();
+		}
+		else
+		{
+			m_view.LoadingCircle.Hide(true);
+			ShowLoadedScores();
 		}
 	}
 
